The bunker warning bar forgets all progress the moment the last soldier holding it is killed. The fill drops to zero and the bar vanishes, so a soldier who reaches the bunker a second later gets the full countdown again. Players can hold off a failure indefinitely by trading kills at the door. Designers need an optional drain time so the bar falls back gradually once nobody holds it, and a new arrival resumes from the remaining fill. When the option is unset, the bar must behave exactly as it does now, including the countdown text and hiding on the last stop.

Right now the holds on the bar are reference-counted. `StartWarningBar` only starts the bar on the first hold; later holds just add to the count. It sets `IsBarRunning`, zeroes `PercentageComplete` and shows `WarningBarContainer`. `StopWarningBar` decrements the count, clamped at zero. When the count reaches zero it clears the running flag, zeroes the fill and hides the container. `ResetWarningBar` forces the count to zero and then calls `StopWarningBar`. `Update` only does work while `IsBarRunning` is true. It adds `Time.deltaTime / TotalTimeUntilFull` to the fill, beeps when the rounded seconds step up, moves the right anchor of `WarningBarInnerBG`, and writes "Time until failure: N". When the fill reaches 1 it fails the level.

The gap is that the last stop is a hard reset. The enemy handler probably calls start when a soldier reaches the bunker and stop when that soldier dies. If so, every death of the last holder wipes out all the accumulated pressure. Take a bar at 0.6 with the default 7 seconds. The label reads 3, because 0.4 × 7 = 2.8. If the soldier dies and another arrives a second later, `StartWarningBar` sees a count of zero and sets the fill back to 0. The label reads "Time until failure: 7" again. As long as each soldier is killed before the bar fills, the level can never be lost. That hurts the game's tension, and a designer has no way to tune it.

I want a second inspector field next to `TotalTimeUntilFull`: the seconds the bar takes to drain from full to empty once nobody holds it. It should default to 0, meaning the current instant hide. Those tests depend on today's behaviour: the bar disappears after the holder is stopped, and a fresh start shows "Time until failure: 7". With the default at zero, those paths must run through exactly the same steps as today.

The state needs one more flag, `IsBarDraining`, alongside `IsBarRunning`. The two are mutually exclusive. The bar can be running (held), draining (unheld but still visible and falling), or idle (hidden, fill zero). I considered reusing `IsBarRunning` and letting the direction of fill depend on whether the count is zero. That would tangle the beep and failure checks, which should only apply while the bar is held. A separate flag keeps the existing running branch of `Update` untouched.

Hiding the bar currently lives inside `StopWarningBar`, and `ResetWarningBar` reaches it by calling stop. With a drain time set, stop would start draining instead of hiding, so reset would no longer clear the bar. Reset must still hide at once: a new level must not inherit a half-drained bar, and the failure path inside `Update` relies on reset to clear the screen before switching. So I pull the hiding into a private `HideWarningBar`. It clears both flags, zeroes the fill and deactivates the container. Reset calls it directly after zeroing the count. Stop calls it whenever draining does not apply. The hide behaviour is unchanged; it is only shared now.

In `StopWarningBar`, draining applies only when the count has reached zero, the drain time is positive and the fill is above zero. A bar with nothing to drain goes straight to hiding. An extra stop on an idle bar still deactivates the container as it does today. An extra stop while draining leaves the bar draining, because the count stays at zero and the fill is still positive.

In `StartWarningBar`, the first hold still sets the running flag and shows the container. It now zeroes the fill only if the bar was not draining. Then it clears the draining flag. A soldier arriving mid-drain picks up where the bar stands, while a start from idle behaves exactly as before. The summary comment above that method says the first hold restarts the fill from zero, which would become false, so I reword it. The file header also says the bar hides on the last stop, and I extend that to mention the drain.

`Update` gains an `else if (IsBarDraining)` branch. It subtracts `Time.deltaTime / TotalTimeUntilEmpty`, clamps, refreshes the display, and hides once the fill reaches zero. The anchor and label code is needed in both branches, so it moves into `UpdateWarningBarDisplay`. The running branch calls it at the same point as before, after the beep and before the full check. The failure frame still writes the 0-second text before the reset, as it does now. The drain branch does not beep. A falling bar should not sound like a countdown, and since the rounded seconds only decrease, the existing beep test would not fire anyway. The label keeps its "Time until failure" wording and simply counts back up while draining, which shows the player how much slack they have regained.

One edge case concerns the drain time being set to zero from the inspector while a drain is in progress. Dividing a zero `deltaTime` by zero gives NaN. `Mathf.Clamp` passes NaN through, and a NaN fill would never satisfy the `<= 0` check, so the bar would stay visible forever. The drain branch therefore hides immediately when `TotalTimeUntilEmpty` is not positive, and only divides otherwise.

A worked example uses `TotalTimeUntilFull` 7 and `TotalTimeUntilEmpty` 3.5. The last holder dies at a fill of 0.6. Under the new code the bar stays visible and falls by 1/3.5 ≈ 0.286 per second, so after one second it is near 0.314. If a soldier then arrives, the fill resumes from 0.314. The label reads "Time until failure: 5", because 0.686 × 7 ≈ 4.8, and the next beep comes when the rounded seconds pass from 2 to 3. If nobody arrives, the fill reaches zero about 2.1 seconds after the death and the container hides. Under the present code, or with the new field left at 0, the same death hides the bar at once, and the arrival shows "Time until failure: 7".

Tests should cover several cases. With the default of 0, the beach scenario should behave unchanged: the bar is hidden after the stop and shows "7" on a fresh start. With a positive drain time, the container should still be active right after the last stop, and the fill should resume rather than restart when a new hold comes in before the drain ends. The bar should hide once the drain completes. `ResetWarningBar` called mid-drain should hide the bar immediately. `PlayerManager` probably calls reset at level start, so that last case covers carrying state between levels.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown bar whose holds are reference-counted: the bar shows on the first start and
- * hides on the last stop. Each frame, Update fills the bar and beeps about once per second. When
+ * hides on the last stop, either at once or, when a drain time is set, after it drains back to
+ * empty. Each frame, Update fills the bar and beeps about once per second. When
  * the bar is full, it resets, records a failure reason and shows the level-failed screen.
  */
 using UnityEngine;
@@ -22,10 +23,18 @@
     public float TotalTimeUntilFull = 7.0f;
 
     /// <summary>
+    /// Seconds the bar takes to drain from full back to empty once nobody holds it. A new hold
+    /// while it drains resumes the fill from where it stands. Zero or less hides and clears the
+    /// bar on the last stop.
+    /// </summary>
+    public float TotalTimeUntilEmpty = 0f;
+
+    /// <summary>
     /// Fill fraction, from 0 to 1.
     /// </summary>
     float PercentageComplete;
     bool IsBarRunning;
+    bool IsBarDraining;
 
     int TotalWarningBarActivators;
 
@@ -34,14 +43,19 @@
         Instance = this;
 	}
     /// <summary>
-    /// Only the first hold restarts the fill from zero; later holds just add to the count.
+    /// Only the first hold starts the fill; it begins from zero unless the bar is still draining,
+    /// in which case it resumes from the current fill. Later holds just add to the count.
     /// </summary>
     public void StartWarningBar()
     {
         if (TotalWarningBarActivators <= 0)
         {
+            if (!IsBarDraining)
+            {
+                PercentageComplete = 0;
+            }
             IsBarRunning = true;
-            PercentageComplete = 0;
+            IsBarDraining = false;
             WarningBarContainer.SetActive(true);
         }
         TotalWarningBarActivators++;
@@ -52,19 +66,35 @@
         TotalWarningBarActivators = Mathf.Max(TotalWarningBarActivators - 1, 0);
         if (TotalWarningBarActivators <= 0)
         {
-            IsBarRunning = false;
-            PercentageComplete = 0;
-            WarningBarContainer.SetActive(false);
+            if (TotalTimeUntilEmpty > 0 && PercentageComplete > 0)
+            {
+                // Keep the bar visible and let Update drain it back to empty.
+                IsBarRunning = false;
+                IsBarDraining = true;
+            }
+            else
+            {
+                HideWarningBar();
+            }
         }
     }
 
     /// <summary>
-    /// Drops every hold and hides the bar; a level starts with the bar held by nobody.
+    /// Drops every hold and hides the bar at once, even while it drains; a level starts with the
+    /// bar held by nobody.
     /// </summary>
     public void ResetWarningBar()
     {
         TotalWarningBarActivators = 0;
-        StopWarningBar();
+        HideWarningBar();
+    }
+
+    void HideWarningBar()
+    {
+        IsBarRunning = false;
+        IsBarDraining = false;
+        PercentageComplete = 0;
+        WarningBarContainer.SetActive(false);
     }
 
 	// Update is called once per frame
@@ -84,9 +114,7 @@
             {
                 SetSFX.Instance.PlaySFX(SetSFX.AudioClips.Beep, 1f + (0.1f * PercentageComplete));
             }
-            WarningBarInnerBG.rightAnchor.Set(Mathf.Clamp(PercentageComplete + 0.0225f, 0, 1), -11);
-            // For example, at a fill of 0.6 with 7 seconds, 0.4 × 7 = 2.8, shown as 3.
-            WarningBarTimeRem.text = "Time until failure: " + Mathf.RoundToInt((1.0f - PercentageComplete) * TotalTimeUntilFull).ToString();
+            UpdateWarningBarDisplay();
             
             if (PercentageComplete >= 1)
             {
@@ -97,5 +125,29 @@
             }
            
         }
+        else if (IsBarDraining)
+        {
+            if (TotalTimeUntilEmpty <= 0)
+            {
+                HideWarningBar();
+                return;
+            }
+
+            PercentageComplete -= Time.deltaTime / TotalTimeUntilEmpty;
+            PercentageComplete = Mathf.Clamp(PercentageComplete, 0, 1);
+            UpdateWarningBarDisplay();
+
+            if (PercentageComplete <= 0)
+            {
+                HideWarningBar();
+            }
+        }
 	}
+
+    void UpdateWarningBarDisplay()
+    {
+        WarningBarInnerBG.rightAnchor.Set(Mathf.Clamp(PercentageComplete + 0.0225f, 0, 1), -11);
+        // For example, at a fill of 0.6 with 7 seconds, 0.4 × 7 = 2.8, shown as 3.
+        WarningBarTimeRem.text = "Time until failure: " + Mathf.RoundToInt((1.0f - PercentageComplete) * TotalTimeUntilFull).ToString();
+    }
 }
